When a table column has both an aggregate function and its conversion routine enabled, the column description handed to the consumer contradicts the data that is read. The raw column is typed by the aggregate, for example an integer for COUNT, but the result column is announced as text limited to the formatted length.

The result column should describe the aggregate, exactly as it does when no conversion routine is enabled, in both the legacy and the current aggregate metadata. Consumers will see the type of such columns change from text. Columns without an aggregate must keep their present description.

A field can carry an aggregate function and an enabled conversion routine at the same time, and two sides of this class then have to agree on what the column looks like. One side describes the raw RFC column, the other describes the ResultColumn given to the consumer. They ask the two questions in opposite order, and that is the whole problem.

On the raw side, the comment above the switch in ToRfcTableColumn states the rule: the aggregate decides the shape before the conversion routine does. COUNT is a 4-byte INT, AVG an 8-byte FLOAT, and MIN, MAX and SUM keep the field's own RFC type. Only a field that falls through the switch reaches the lines that look at ConversionRoutineEnabled and choose a CharacterString of FormattedLength.

On the result side, both CreateLegacyResultColumn and CreateResultColumn start with a test of ConversionRoutineEnabled and return NewStringLengthMax straight away. The comment in the legacy one even says that the conversion routine takes precedence over any aggregate. The switch on AggregateFunction is never reached for such a field, so the aggregate has no influence on the description the consumer gets.

Take a field with AggregateFunction COUNT, ConversionRoutineEnabled true, FormattedLength 12 and column index 7. The raw column is C0007, typed INT with a length of 4. The present result column is a string of at most 12 characters, without the Count label. With the aggregate asked first, the same field gives ResultColumn.NewInt with "Count", which is what the 4-byte integer actually holds.

MAX outside the legacy shape shows the quieter variant. For a character field of Length 10 and FormattedLength 12, the raw column keeps the native type with Length 10, while the result column says text of up to 12 characters. Nothing looks obviously wrong there, but the 12 belongs to converted output that the raw column does not carry. Under the new order the result is ResultColumn.New for the field itself followed by With("Max"). For a numeric field the present mismatch is as plain as it is for COUNT.

I could resolve the disagreement the other way, by letting the conversion routine win on the raw side too. That makes no sense for COUNT or AVG: a count of rows is not a value of the field, so the field's conversion routine has nothing to say about it. The raw description also has to fit the bytes that come back, and its comment already treats the aggregate as decisive. So the result side is the one that has to move.

Rejecting the combination with an exception is another option, and I do not want it. Both settings are legitimate on their own, and definitions that hold both probably exist in saved form. Clearing the flag whenever an aggregate is set would be worse, since the user's choice would be lost when the aggregate is later taken off again. Ignoring the flag while an aggregate is present keeps both settings intact.

The smallest repair is to move the conversion test into the None case of both builders. That leaves the same three-way choice of converted text, adjusted currency and the field's own metadata written out twice, and the raw side has its own choice written out twice as well. The order is precisely what went wrong here, so I prefer to state the unaggregated case once on each side. CreatePlainRfcTableColumn and CreatePlainResultColumn hold it, and every switch goes to them only when no aggregate has claimed the field.

For the raw columns this is purely a matter of where the lines live. The shared method picks the type and length from ConversionRoutineEnabled, asks ToRfcType, throws AbapToRfcTypeConversionException with the field's own AbapType when there is no mapping, and passes the unicode flag to ToByteLength. Both callers do exactly that today, so their columns, including DecimalCount, come out the same.

For result columns without an aggregate the order of tests is also preserved. An enabled conversion routine still gives NewStringLengthMax with FormattedLength and IsPrimaryKey. Otherwise a currency-adjusted column appears only if the caller asks for it and ShouldConvertCurrency holds, and everything else mirrors the field. A currency field with a conversion routine still ends up as text, because that test stays ahead of the currency one.

ShouldConvertCurrency needs no new logic. It already requires that neither a conversion routine nor an aggregate is set, and the code that converts currency values in the tables relies on it per field, so its result must not shift. Its summary speaks of earlier branches in the builders, which is too loose once the choice sits in a shared method, so I word it to match the actual order. The class comment at the top should name the order too.

There is one odd corner. An AggregateFunction value outside the known ones currently slips past the result builders when a conversion routine is enabled, because the string column is returned before the switch. Now it goes through the switch like any other aggregate, and probably ends in an exception there. I think that is right, since such a value is refused for fields without a conversion routine as well.

Consumers will notice the change. A destination that has a text column for a converted COUNT will be offered an integer instead, and one for MAX will be offered the field's own type, or a double in the legacy shape. The FormattedLength limit also no longer applies to them. That is the purpose, but it deserves a release remark. It still has to be checked that whatever builds the request does not ask for converted output on aggregated columns; the raw description suggests that it does not, because it never reserves room for converted text there.

Tests should build one field per aggregate with the conversion routine switched on and compare NewResultColumn with the same field where the flag is off; the two must match, with the legacy flag both true and false. A second group should pin the unaggregated cases: converted text keeps its FormattedLength limit, currency adjustment still applies only on request, and a currency field with a conversion routine stays text. A last check can pair COUNT on the raw side, INT with length 4, with an integer result column, so that the two orders cannot drift apart again.

@@ -6,7 +6,8 @@
  * fields whose setters turn the default value into null, so only non-default values are held and
  * written. When a query is built, ToRfcTableColumn or its legacy variant describes the raw RFC
  * column for the field, and NewResultColumn describes the column handed to the consumer. Both
- * choose their shape from the aggregate function and the conversion-routine flag.
+ * choose their shape from the aggregate function first; the conversion-routine flag only counts
+ * for a field without an aggregate.
  */
 using System;
 using System.Collections.Generic;
@@ -155,9 +156,9 @@
         }
 
         /// <summary>
-        /// This is true only for a plain currency column. Fields with a conversion routine or an
-        /// aggregate are handled by earlier branches in the result-column builders, before the
-        /// currency case.
+        /// This is true only for a plain currency column. The result-column builders look at the
+        /// aggregate first, then at the conversion routine, and only then at the currency case, so
+        /// a field with either of the first two is never currency-adjusted.
         /// </summary>
         public bool ShouldConvertCurrency => this.IsCurrency && !this.ConversionRoutineEnabled && !this.aggregateFunction.HasValue;
 
@@ -351,9 +352,10 @@
             string columnName = "C" + columnIndex.ToString("0000", CultureInfo.InvariantCulture);
 
             RFCTYPE type;
-            // The aggregate decides the shape before the conversion routine does. COUNT gives a
-            // 4-byte INT and AVG an 8-byte FLOAT, while MIN, MAX and SUM keep the field's own RFC
-            // type and byte length and throw when the type has no RFC mapping.
+            // The aggregate decides the shape before the conversion routine does, and the
+            // result-column builders have to keep to the same order. COUNT gives a 4-byte INT and
+            // AVG an 8-byte FLOAT, while MIN, MAX and SUM keep the field's own RFC type and byte
+            // length and throw when the type has no RFC mapping.
             switch (this.AggregateFunction)
             {
                 case AggregateFunction.COUNT:
@@ -377,23 +379,7 @@
                     return new RFCTableColumn(columnName, maxLength, this.DecimalCount, type);
             }
 
-            // With a conversion routine, the column carries the converted output text, so it is
-            // typed as a character string of FormattedLength instead of the native type and
-            // Length.
-            AbapType abapType = this.ConversionRoutineEnabled ? AbapType.CharacterString : this.AbapType;
-            int length = this.ConversionRoutineEnabled ? this.FormattedLength : this.Length;
-
-            RFCTYPE? conversion = ToRfcType(abapType);
-            if (!conversion.HasValue)
-            {
-                throw new AbapToRfcTypeConversionException(this.AbapType);
-            }
-
-            type = conversion.Value;
-            // The unicode flag goes into ToByteLength, so the same field can get a different byte
-            // width on another system.
-            int byteLength = ToByteLength(abapType, length, isUnicode);
-            return new RFCTableColumn(columnName, byteLength, this.DecimalCount, type);
+            return this.CreatePlainRfcTableColumn(columnName, isUnicode);
         }
 
         internal RFCTableColumn ToRfcTableColumnLegacy(int columnIndex, bool isUnicode)
@@ -418,6 +404,18 @@
                     return new RFCTableColumn(columnName, 4, this.DecimalCount, type);
             }
 
+            return this.CreatePlainRfcTableColumn(columnName, isUnicode);
+        }
+
+        /// <summary>
+        /// Describes the raw RFC column of a field without an aggregate. Its counterpart on the
+        /// consumer side is CreatePlainResultColumn.
+        /// </summary>
+        private RFCTableColumn CreatePlainRfcTableColumn(string columnName, bool isUnicode)
+        {
+            // With a conversion routine, the column carries the converted output text, so it is
+            // typed as a character string of FormattedLength instead of the native type and
+            // Length.
             AbapType abapType = this.ConversionRoutineEnabled ? AbapType.CharacterString : this.AbapType;
             int length = this.ConversionRoutineEnabled ? this.FormattedLength : this.Length;
 
@@ -427,35 +425,46 @@
                 throw new AbapToRfcTypeConversionException(this.AbapType);
             }
 
-            type = conversion.Value;
+            // The unicode flag goes into ToByteLength, so the same field can get a different byte
+            // width on another system.
             int byteLength = ToByteLength(abapType, length, isUnicode);
-            return new RFCTableColumn(columnName, byteLength, this.DecimalCount, type);
-        }
-
-        private ResultColumn CreateLegacyResultColumn(ColumnNameConverter columnNameConverter, bool adjustCurrencyDecimals)
-        {
-            // Here the conversion routine takes precedence over any aggregate: the result is a
-            // string column of up to FormattedLength characters.
+            return new RFCTableColumn(columnName, byteLength, this.DecimalCount, conversion.Value);
+        }
+
+        /// <summary>
+        /// Describes the result column of a field without an aggregate. Its counterpart on the RFC
+        /// side is CreatePlainRfcTableColumn.
+        /// </summary>
+        private ResultColumn CreatePlainResultColumn(ColumnNameConverter columnNameConverter, bool adjustCurrencyDecimals)
+        {
+            // Converted output is text, so the result is a string column of up to FormattedLength
+            // characters.
             if (this.ConversionRoutineEnabled)
             {
                 return ResultColumn.NewStringLengthMax(columnNameConverter, this.Name, this.Description,
                     this.Table.Name, this.FormattedLength, this.IsPrimaryKey);
             }
 
+            // A currency-adjusted column is used only when the caller asks for it and
+            // ShouldConvertCurrency holds; otherwise the column mirrors the field's own metadata.
+            if (adjustCurrencyDecimals && this.ShouldConvertCurrency)
+            {
+                // adjust currency precision when requested
+                return ResultColumn.NewCurrencyAdjustedDecimals(columnNameConverter, this.Name,
+                    this.Description, this.Table.Name, this.Length, this.IsPrimaryKey);
+            }
+
+            return ResultColumn.New(columnNameConverter, this, this.Table.Name);
+        }
+
+        private ResultColumn CreateLegacyResultColumn(ColumnNameConverter columnNameConverter, bool adjustCurrencyDecimals)
+        {
+            // The aggregate takes precedence over the conversion routine, as it does for the raw
+            // RFC column: an aggregated value is never delivered as converted text.
             switch (this.AggregateFunction)
             {
                 case AggregateFunction.None:
-                    // A currency-adjusted column is used only when the caller asks for it and
-                    // ShouldConvertCurrency holds; otherwise the column mirrors the field's own
-                    // metadata.
-                    if (adjustCurrencyDecimals && this.ShouldConvertCurrency)
-                    {
-                        // adjust currency precision when requested
-                        return ResultColumn.NewCurrencyAdjustedDecimals(columnNameConverter, this.Name,
-                            this.Description, this.Table.Name, this.Length, this.IsPrimaryKey);
-                    }
-
-                    return ResultColumn.New(columnNameConverter, this, this.Table.Name);
+                    return this.CreatePlainResultColumn(columnNameConverter, adjustCurrencyDecimals);
                 case AggregateFunction.COUNT:
                     return ResultColumn.NewInt(columnNameConverter, this.Name, this.Description,
                         this.Table.Name, "Count");
@@ -481,23 +490,11 @@
 
         private ResultColumn CreateResultColumn(ColumnNameConverter columnNameConverter, bool adjustCurrencyDecimals)
         {
-            if (this.ConversionRoutineEnabled)
-            {
-                return ResultColumn.NewStringLengthMax(columnNameConverter, this.Name, this.Description,
-                    this.Table.Name, this.FormattedLength, this.IsPrimaryKey);
-            }
-
+            // As in the legacy shape, the conversion routine only counts without an aggregate.
             switch (this.AggregateFunction)
             {
                 case AggregateFunction.None:
-                    if (adjustCurrencyDecimals && this.ShouldConvertCurrency)
-                    {
-                        // adjust currency precision when requested
-                        return ResultColumn.NewCurrencyAdjustedDecimals(columnNameConverter, this.Name,
-                            this.Description, this.Table.Name, this.Length, this.IsPrimaryKey);
-                    }
-
-                    return ResultColumn.New(columnNameConverter, this, this.Table.Name);
+                    return this.CreatePlainResultColumn(columnNameConverter, adjustCurrencyDecimals);
                 case AggregateFunction.COUNT:
                     return ResultColumn.NewInt(columnNameConverter, this.Name, this.Description,
                         this.Table.Name, "Count");
@@ -506,8 +503,9 @@
                         this.Table.Name, "Mean");
                 case AggregateFunction.MAX:
                     // Outside the legacy shape, MIN, MAX and SUM keep the field's own result type
-                    // with the aggregate name attached. This matches ToRfcTableColumn, which keeps
-                    // the native RFC type for them.
+                    // with the aggregate name attached, whether or not a conversion routine is
+                    // enabled. This matches ToRfcTableColumn, which keeps the native RFC type for
+                    // them.
                     return ResultColumn.New(columnNameConverter, this, this.Table.Name)
                         .With("Max");
                 case AggregateFunction.MIN:
